The patient ID query always asks the receiving platform for an initial quantity of 2 results, even though the caller can choose the minimum degree of match. With a lower threshold, more than two patients may qualify, and the caller cannot ask for them up front. Let callers choose that quantity, refusing anything below one. Callers that say nothing must keep sending exactly today's message.

`ToString` builds the query by appending fixed XML with the property values slotted in. In the `controlActProcess` part only `Id` is slotted in, as the `queryId` extension; the quantity is literal text, `<initialQuantity value="2"/>`. Right after it comes the match criterion, where `TypeValue` is written as the minimum degree of match. So the caller decides how loose the match may be, but not how many candidates to ask for in the first answer.

The two settings belong together. I know the calling service parses `TypeValue` from outside and falls back to 100 when that fails, so lower thresholds can really occur. At 100, two results are probably enough to tell a unique match from an ambiguous one. At 80 a longer candidate list is plausible, and a caller wanting ten has no way to say so short of rewriting the generated string.

I want a plain property, `InitialQuantity`, set like the others before `ToString` is called. An ordinary auto-property in the style of `SenderId` would start at 0, and every existing caller would then silently send a quantity of 0. A backing field that starts at 2 avoids that and keeps the default beside the property. I also considered deriving the quantity from `TypeValue`, but that would change messages for callers who never asked for it, and any formula would be a guess. A parameter on `ToString` would not help either, because callers hand over the result of the parameterless override.

A quantity below one makes no sense for a query that wants candidates back, so the setter throws `ArgumentOutOfRangeException` for 0 or a negative number. Checking on assignment puts the failure at the line that supplied the bad number instead of inside string building, and it leaves the previously held value in place. I set no upper limit, since what the platform accepts still has to be checked with its operators. The comment above the control act says the quantity is 2, so it has to change along with the format string, which is split so that the quantity gets its own `AppendFormat` call after the one for `Id`.

Take `Id` "A1" and no quantity set: the present lines give `extension="A1"` on `queryId` and then `<initialQuantity value="2"/>`, and the new lines give the same text, down to the single space before `initialQuantity`. With `InitialQuantity` set to 10, the new lines write `<initialQuantity value="10"/>`, which the present ones cannot do, and everything else in that fragment stays put. A test should pin the full default string for a set of known values, the output for 10, acceptance of 1, and the exception for 0 and -1. It should also confirm that `queryId` still carries `Id`, because swapping the arguments of the two `AppendFormat` calls would be the easiest mistake to make here.

@@ -32,6 +32,25 @@
         //发送方流水号
         public String SenderId { get; set; }
 
+        //首次返回的结果数量，未设置时为2
+        private int initialQuantity = 2;
+
+        /// <summary>
+        /// 首次返回的结果数量，默认为2，不能小于1
+        /// </summary>
+        public int InitialQuantity
+        {
+            get { return initialQuantity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "首次返回的结果数量不能小于1");
+                }
+                initialQuantity = value;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -49,9 +68,12 @@
                 // ReceiverId and SenderId in that order.
                 sb.AppendFormat("<processingCode code=\"P\"/><processingModeCode code=\"R\"/><acceptAckCode code=\"AL\"/><receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver><sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{1}\"/></device></sender>",ReceiverId,SenderId);
          
-                // Reuses Id as the queryId extension, sets the query status to new and asks for an
-                // initial quantity of 2.
-                sb.AppendFormat("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPA_TE201305UV02\" codeSystem=\"2.16.840.1.113883.1.6\"/><queryByParameter><queryId root=\"2.16.156.10011.0\" extension=\"{0}\"/><statusCode code=\"new\"/> <initialQuantity value=\"2\"/><matchCriterionList><minimumDegreeMatch>", Id);
+                // Reuses Id as the queryId extension and sets the query status to new.
+                sb.AppendFormat("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPA_TE201305UV02\" codeSystem=\"2.16.840.1.113883.1.6\"/><queryByParameter><queryId root=\"2.16.156.10011.0\" extension=\"{0}\"/><statusCode code=\"new\"/> ", Id);
+
+                // InitialQuantity is the number of results asked for in the first answer; it is 2
+                // unless the caller sets it.
+                sb.AppendFormat("<initialQuantity value=\"{0}\"/><matchCriterionList><minimumDegreeMatch>", InitialQuantity);
            
                 // TypeValue is written as the minimum degree of match; for example, 80 gives
                 // value="80". ValueMemo becomes the text of semanticsText.
